The chroma-key check popup only ever shows the video over one pale grey checkerboard. Pale leftovers around the character nearly vanish against it, so edge softness and spill are hard to judge. Let the user switch what is behind the video between the checkerboard, plain black and plain white, from a button in the popup. The popup starts on the checkerboard, and a chosen backdrop stays when the popup is opened again on the same screen. The tuning hint must describe the backdrop being shown. Switching must not alter the chroma values, the per-video setting or playback.

The popup exists so that someone can judge by eye whether a key is good. Today the image behind the video gets its texture once, from EnsureChromaCheckerTexture, and nothing around that assignment offers another choice. Every judgement about tolerance, softness and spill is therefore made against the same pattern.

The pattern is built from two greys, 0xe4e8ea and 0xc6cdd1. Both are pale. That works well for spotting a large hole in the character, because the squares show through clearly. It works badly for a thin, bright rim, because the rim and the squares behind it have nearly the same brightness.

Take a rim pixel of 240, 240, 240 at half opacity, and assume plain alpha blending on the stored values. Over the lighter square the red channel becomes (240 + 228) / 2 = 234, only 6 away from the square itself. Over the darker square it becomes 219, which is 21 away from 198. Over black the same pixel gives 120 against 0, which nobody misses. The real blend depends on the project's colour space, so these figures show the direction rather than exact screen values.

The opposite case needs white. A half-opaque dark green rim of 0, 40, 0 over black gives 0, 20, 0, which is almost invisible. Over white it gives about 128, 148, 128 against 255, so both the rim and its green tint show. One plain colour would therefore fix half the problem, and I want both black and white next to the checkerboard.

I considered making the checkerboard itself darker or giving it more contrast. That would change what everyone sees on opening, and one pattern would still have to serve bright and dark rims at once. A free colour picker goes too far the other way: it adds controls to a panel whose purpose is tuning three values. Three fixed choices behind one cycling button are enough.

The existing backdrop image can do all of this. A RawImage with no texture draws a plain rectangle in its own colour, so black is a null texture with Color.black, and white is a null texture with Color.white. The checkerboard is the cached texture with Color.white, which leaves it untinted. The image already sits where it needs to be, so I only have to hold on to it in a field, with no extra objects to stack or hide. The uvRect set during the build can stay too, since tiling a plain white texture makes no difference.

I keep the choice in a small private enum instead of a pair of booleans, because the three states exclude one another. It starts at Checker, so the first opening looks as it does now. CycleChromaCheckBackdrop goes from Checker to Black to White and back to Checker, then asks for the ordinary popup refresh. It calls neither ApplyValues nor Play, so the running preview receives nothing new and the video is not restarted.

That separation matters for the per-video setting. Someone who switches the backdrop has not tuned anything, so this must not turn the override on. The new method writes only the backdrop field. If tolerance is 0.40 and the override is off, three presses leave both exactly as they were and bring the checkerboard back.

I also leave the choice out of saving. It describes how a person wants to look at the result, not how the video is keyed. The popup is opened either for one video with its owner key or with null and an empty string for the global settings, and both ways share the one field. Keeping the last choice for the life of the component suits someone who checks several clips on black in a row. A new screen starts from the checkerboard again.

The hint text has to follow. While edits take effect it says that the places where the checkerboard shows are the keyed-out places. On a black backdrop that sentence is simply wrong, since there are no squares to look for. I keep it word for word for the checkerboard and give black and white their own first sentence about which leftovers stand out. The advice after it is the same in all three: raise the tolerance if green remains, lower it if the character loses parts. The other branch, which explains that the video follows the global settings, mentions no backdrop and stays as it is.

RefreshChromaKeyCheckPopupUi is the right place to apply the backdrop, since the rest of the popup is redrawn there from fields. If the popup is ever rebuilt, the new image and button pick up the remembered choice on the next refresh. The same method probably also runs for slider movement, so the backdrop gets reassigned often, but setting a RawImage to the texture and colour it already has costs next to nothing. I null-check the image and the button separately, in line with the other widgets.

The button goes directly after the video view is attached and before the hint, so it sits under the picture it affects. It uses CreateRuntimeSmallButton with the same two colours as the quiet buttons, and its label names the current backdrop instead of the next one. The extra row takes 38 units of height plus the layout's spacing. The panel probably absorbs that by shrinking the video area when space runs short, but that should be checked with the advanced section open.

The new strings go through RM_Loc.T like their neighbours, with the backdrop name passed as a format argument as the target label already does. Other languages probably need entries for them, and what appears for a missing entry still has to be confirmed. Two comments need care as well: the file summary speaks only of a checkerboard, so it should name all three backdrops, and the colour definitions deserve a line saying why the pale pattern is not enough by itself.

A test should open the popup, press the button three times, and check the image each time: null texture with black, null texture with white, then the checker texture with white. It should also confirm that the hint mentions the checkerboard only in the first state, that the slider values and the override label do not move, and that closing on black and reopening shows black. How clear the rims look is a matter for a person with a real clip.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that plays a green-screen video over a checkerboard and lets the user tune the
+ * Shows a popup that plays a green-screen video over a checkerboard, black or white backdrop and
+ * lets the user tune the
  * tolerance, softness and spill chroma-key values while watching the result. Opening it with a
  * video edits that video's own override; opening it with null edits the global settings, using the
  * first playable transparent-background video as a sample. The open, slider, toggle and save
@@ -20,6 +21,21 @@
 /// </summary>
 public sealed partial class RM_VtuberModelCreateController : MonoBehaviour
 {
+    /// <summary>
+    /// What is drawn behind the keyed video in the check popup.
+    /// </summary>
+    private enum ChromaCheckBackdrop
+    {
+        Checker,
+        Black,
+        White,
+    }
+
+    // A viewing aid only. It is kept between openings of the popup and is never saved.
+    private ChromaCheckBackdrop _chromaCheckBackdrop = ChromaCheckBackdrop.Checker;
+    private RawImage _chromaCheckBackdropImage;
+    private Button _chromaCheckBackdropButton;
+
     /// <summary>
     /// The mode is fixed from the argument before any fallback search. A video found by that search
     /// is therefore still edited in global mode and is shown only as a sample.
@@ -153,6 +169,74 @@
         _chromaCheckView?.ApplyValues(_chromaCheckValues);
     }
 
+    /// <summary>
+    /// Steps from checkerboard to black to white and back. The working values, the override flag
+    /// and playback are left alone, because only the picture behind the video changes.
+    /// </summary>
+    private void CycleChromaCheckBackdrop()
+    {
+        switch (_chromaCheckBackdrop)
+        {
+            case ChromaCheckBackdrop.Checker:
+                _chromaCheckBackdrop = ChromaCheckBackdrop.Black;
+                break;
+            case ChromaCheckBackdrop.Black:
+                _chromaCheckBackdrop = ChromaCheckBackdrop.White;
+                break;
+            default:
+                _chromaCheckBackdrop = ChromaCheckBackdrop.Checker;
+                break;
+        }
+        RefreshChromaKeyCheckPopupUi();
+    }
+
+    private void RefreshChromaCheckBackdrop()
+    {
+        if (_chromaCheckBackdropImage != null)
+        {
+            // A RawImage without a texture draws a plain rectangle in its own colour. White leaves
+            // the checker texture untinted.
+            _chromaCheckBackdropImage.texture = _chromaCheckBackdrop == ChromaCheckBackdrop.Checker
+                ? EnsureChromaCheckerTexture()
+                : null;
+            _chromaCheckBackdropImage.color = _chromaCheckBackdrop == ChromaCheckBackdrop.Black
+                ? Color.black
+                : Color.white;
+        }
+        if (_chromaCheckBackdropButton != null)
+            SetButtonText(_chromaCheckBackdropButton, ResolveChromaCheckBackdropLabel());
+    }
+
+    private string ResolveChromaCheckBackdropLabel()
+    {
+        switch (_chromaCheckBackdrop)
+        {
+            case ChromaCheckBackdrop.Black:
+                return RM_Loc.T("背景: {0}", RM_Loc.T("黒"));
+            case ChromaCheckBackdrop.White:
+                return RM_Loc.T("背景: {0}", RM_Loc.T("白"));
+            default:
+                return RM_Loc.T("背景: {0}", RM_Loc.T("市松模様"));
+        }
+    }
+
+    /// <summary>
+    /// The tuning advice is the same for every backdrop. Only the sentence about what to look for
+    /// differs.
+    /// </summary>
+    private string ResolveChromaCheckTuningHint()
+    {
+        switch (_chromaCheckBackdrop)
+        {
+            case ChromaCheckBackdrop.Black:
+                return RM_Loc.T("黒い背景では明るいふち残りが目立ちます。緑が残るなら許容値を上げ、キャラが欠けるなら下げてください。");
+            case ChromaCheckBackdrop.White:
+                return RM_Loc.T("白い背景では暗いふち残りが目立ちます。緑が残るなら許容値を上げ、キャラが欠けるなら下げてください。");
+            default:
+                return RM_Loc.T("市松模様が見えている部分が抜けた場所です。緑が残るなら許容値を上げ、キャラが欠けるなら下げてください。");
+        }
+    }
+
     private void ToggleChromaKeyCheckAdvancedSection()
     {
         _chromaCheckAdvancedExpanded = !_chromaCheckAdvancedExpanded;
@@ -223,8 +307,10 @@
         // settings.
         if (_chromaCheckHintText != null)
             _chromaCheckHintText.text = _chromaCheckOverrideEnabled || !_chromaCheckPerVideoMode
-                ? RM_Loc.T("市松模様が見えている部分が抜けた場所です。緑が残るなら許容値を上げ、キャラが欠けるなら下げてください。")
+                ? ResolveChromaCheckTuningHint()
                 : RM_Loc.T("いまは全体設定を使っています。スライダーを動かすとこの動画だけの設定に切り替わります。");
+
+        RefreshChromaCheckBackdrop();
 
         if (_chromaCheckOverrideButton != null)
         {
@@ -382,6 +468,9 @@
         var checkerImage = checker.GetComponent<RawImage>();
         checkerImage.texture = EnsureChromaCheckerTexture();
         checkerImage.raycastTarget = false;
+        // Stored in a field because the backdrop button swaps this image between the checker and
+        // plain colours.
+        _chromaCheckBackdropImage = checkerImage;
         // With Repeat wrap, a uvRect of 32 by 18 tiles the 2×2 texture 32 times across and 18
         // times down. That gives 64 by 36 squares, the same 16:9 ratio as the video area.
         checkerImage.uvRect = new Rect(0f, 0f, 32f, 18f);
@@ -408,6 +497,16 @@
         // Stored in a field so that Play, Stop and ApplyValues in the other methods reach this
         // view.
         _chromaCheckView = RM_ChromaKeyCheckView.Attach(rawImage);
+
+        _chromaCheckBackdropButton = CreateRuntimeSmallButton(
+            "ChromaCheckBackdropButton",
+            ResolveChromaCheckBackdropLabel(),
+            panel.transform,
+            new Color32(0xee, 0xf3, 0xf1, 0xff),
+            new Color32(0x25, 0x71, 0x65, 0xff),
+            CycleChromaCheckBackdrop,
+            200f,
+            38f);
 
         _chromaCheckHintText = CreateRuntimeText(
             "Hint",
@@ -536,6 +635,8 @@
             filterMode = FilterMode.Point,
             wrapMode = TextureWrapMode.Repeat,
         };
+        // Both greys are pale, so a pale fringe around the character barely shows against them.
+        // The plain black and white backdrops cover what this pattern hides.
         var light = new Color32(0xe4, 0xe8, 0xea, 0xff);
         var dark = new Color32(0xc6, 0xcd, 0xd1, 0xff);
         // Pixels are laid out light, dark, dark, light, so opposite corners match and the tiles
